Setting AcessoDados has no effect on GravarLei or ExcluirCompleto. Each opens its own database access even when the caller has supplied one, so saving or fully deleting a law can't belong to the caller's transaction. Both should run on the supplied instance and leave it open for the caller. Parameters left on it must not reach their procedures. Without AcessoDados, nothing changes.

AcessoDados exists so that a caller can hand in one clsAcessoDados and have several operations run on it. The comment on the backing field names Inserir, Atualizar and both Excluir overloads as the methods that honour it, and GravarLei and ExcluirCompleto are absent for a good reason: each starts with an unconditional new clsAcessoDados() and never looks at the field. The property can be set, nothing complains, and these two calls still go their own way.

That matters most when the caller has a transaction open. Suppose a caller assigns an instance S, calls IniciarTransacao on it, then calls GravarLei followed by ExcluirCompleto. Under the present lines each method builds a separate object, so S sees neither procedure call, and a failure in the second cannot take the first with it. The separate connection could probably also wait on locks held by S. Under the new lines both methods pick S, and both procedure calls fall inside the transaction the caller started. With AcessoDados left null, the same two calls each build an object with the parameterless constructor, just as they do now.

I use the same conditional expression the class already applies to this field, and keep the parameterless constructor as the fallback so the default connection choice does not move. Giving the two methods a clsAcessoDados argument would also work, but it would offer a second way to say what the property already says. I also don't want them to start or finalize a transaction, or to close the connection: the point is that the caller decides where the unit of work begins and ends, and closing S after GravarLei would break the ExcluirCompleto that follows.

Sharing brings one new hazard, which is leftover parameters. After GravarLei runs on S, its Parametros probably still holds @nu_cnpj, @dt_ano and the rest, and ExcluirCompleto adds @nu_cnpj again. So both methods clear Parametros before adding their own. On a freshly built object that clears an empty collection. The consequence for a caller is that anything it has placed in Parametros beforehand is discarded, so I state that in the comments. I clear only at the start, so the parameters of the last call stay on the instance afterwards, and the caller should allow for that if its next command doesn't clear them.

The field comment has to name the two methods and say that they leave the connection open, otherwise it becomes wrong. The form that saves and deletes laws fills a LeiAutorizativa and calls these methods without arguments, so it compiles as before, and it probably never assigns AcessoDados. Tests should pin down that with S assigned both procedures run on S, that S is still usable afterwards, that a stray parameter on S does not reach either procedure, and that a null AcessoDados still works.

@@ -37,9 +37,10 @@
         string[] keysName = { "nu_cnpj", "dt_ano", "sg_uf", "tp_creditoFundamento", "dt_anoLei", "nu_leiAutorizativa" };
 
         /// <summary>
-        /// When set through AcessoDados, Inserir, Atualizar and both Excluir overloads use this
-        /// instance instead of creating one. The Inserir overloads and Excluir(List) still call
-        /// FecharConexao on it in their finally blocks.
+        /// When set through AcessoDados, Inserir, Atualizar, both Excluir overloads, GravarLei and
+        /// ExcluirCompleto use this instance instead of creating one. The Inserir overloads and
+        /// Excluir(List) still call FecharConexao on it in their finally blocks. GravarLei and
+        /// ExcluirCompleto leave it open, so a caller can run both inside its own transaction.
         /// </summary>
         clsAcessoDados acessoDados = null;
 
@@ -536,11 +537,20 @@
             }
         }
         
+        /// <summary>
+        /// Saves through dbo.pd_Contabilidade_GravarLeiAutorizativa. Runs on AcessoDados when it is
+        /// set, without starting or finalizing a transaction and without closing the connection;
+        /// those steps belong to the caller.
+        /// </summary>
         public void GravarLei()
         {
             try
             {
-                clsAcessoDados db = new clsAcessoDados();               
+                clsAcessoDados db = (acessoDados != null) ? acessoDados : new clsAcessoDados();
+
+                // A shared AcessoDados may still hold the parameters of an earlier call. Anything
+                // the caller left in Parametros is discarded here.
+                db.Parametros.Clear();
                 db._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                 db._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
                 db._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
@@ -567,11 +577,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes through dbo.pd_ExcluirLeiAutorizativa. AcessoDados is used in the same way as in
+        /// GravarLei, so both calls can take part in one transaction of the caller.
+        /// </summary>
         public void ExcluirCompleto()
         {
             try
             {
-                clsAcessoDados db = new clsAcessoDados();
+                clsAcessoDados db = (acessoDados != null) ? acessoDados : new clsAcessoDados();
+
+                // As in GravarLei, parameters left on a shared AcessoDados are discarded.
+                db.Parametros.Clear();
                 db._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                 db._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
                 db._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, sgUf);
